Many failure codes still give the player nothing but a number. A failed server list, an unreachable BGP server, a stuck loading or entry step, voice and image failures, a failed revive and a closed fight connection all come back as the bare code, so nobody knows what to do next. Each should give a short readable prompt that still shows the code. Codes that only record a delay, a progress step or similar data, such as 1205, must keep returning the bare code, and callers should be able to ask whether a code is one of those.

GetCodeShowMsg turns a code into text through a switch, and anything without a case lands in the default branch, which returns string.Empty + code. The comment above that branch says so plainly: the BGP, voice and fight codes come back as the code alone. For a delay sample that is harmless. For a failed server list it means that the readable message is the string "1110", which tells a player nothing about what went wrong or what to try.

The cause is simply that cases exist for some failures and not for others. SDK login, a long absence, server selection and an unverified account each have a sentence with the code in full-width parentheses. C1110 and C1111 describe failures of the same weight and have none. The same goes for C1201, C1112, C1203, C1204, C1207 to C1211, C1214 and C5015.

The obvious shortcut is one generic sentence in the default branch, something like an unknown error with the code attached. I reject it, because the default also serves codes that are not errors at all. C1212 records a voice download that succeeds, and C1205 records a delay. An existing test also expects GetCodeShowMsg("1205") to equal "1205", so the fallback has to stay exactly as it is and the new prompts have to be separate cases.

I follow the existing habit of letting codes with the same remedy share a prompt. The two server list codes share one that asks the player to check the network and retry. C1203 and C1204 both stand for a reply that never arrives, so they share a prompt about a server that does not respond and a new login. The two failed voice downloads, C1209 and C1211, differ only in whether a retry came first, which means nothing to the player, so they share one as well. The code in parentheses still tells them apart.

C5015 needs some thought. Its name says that the fight socket closes, while the comment above it only says fight. I could send it to a prompt that demands a new login, but whether the game reconnects by itself after that is something I still have to check. So the text says that the fight connection is lost and asks the player to check the network, which holds either way. I also complete the comment on the constant, since the prompt now rests on that meaning.

That leaves the codes that stay bare, and here the fallback hides a distinction. A bare result can mean that the code is deliberately silent, or that somebody forgot to write a case. Comparing the result with the input cannot separate the two. A caller that wants to avoid opening a dialog for a latency sample needs a direct answer, so I add a public IsReportOnly that returns true for the deliberately silent codes and false for everything else, unknown codes included.

I sort the codes by what a player could do about them. The BGP start and the successful voice download are not failures. The slow start, the 300ms delay and the 5s scene wait are timing marks: the scene wait may still finish, unlike C1203, whose prompt covers the entry that stays stuck. The fight delay and ping codes are measurements too. C1213 records a missing death view, and C5020 names a relive event without any hint of an action, so I keep both on the silent side rather than invent advice for them.

Two inputs show the effect. Today "1110" reaches the default and returns "1110". With the new case it returns 获取服务器列表失败，请检查网络后重试, then a line break, then （1110）, and IsReportOnly("1110") is false. For "1205" the result is "1205" both before and after, because it still has no case, and IsReportOnly("1205") is true.

The fight codes carry a trap: the constant named C5015 holds "15", not "5015". Because the case label uses the constant, "15" gets the fight prompt, while a caller that passes "5015" still gets "5015" back and IsReportOnly answers false for it. I leave that alone, since translating names into values would be a different feature. A null code matches no label in either switch, so it still becomes an empty string in GetCodeShowMsg and is simply not report-only.

The other visible consequence is in the error log. OutLog writes the code followed by the result of GetCodeShowMsg, and AssetManager reports C1210 through it with an error text. That entry probably reads "[ErrorCode] 1210 1210" at present and will carry the image prompt after the first code, with a line break inside it. The start of the entry does not move, so a search for the prefix and the code still matches. The error text passed as msg stays unused for C1210, because the new cases ignore msg just as the summary describes; a raw download error is no help to a player.

Comments have to move with this. The header says GetCodeShowMsg is the only logic, which stops being true, and it should state the rule for new codes: give each one a prompt or list it as report-only. The comment on the default branch names BGP, voice and fight codes as having no case, which would be wrong for several of them, so it has to describe report-only and unknown codes instead.

For tests I would pin each new prompt by checking that the result differs from the code and contains it, keep the "1205" assertion, and check that shared prompts show their own code. The most useful test walks the public string constants by reflection and requires that exactly one of two things holds: IsReportOnly is true, or GetCodeShowMsg returns something other than the bare code. That catches the next constant somebody adds without deciding where it belongs. An unknown code such as "9999" should return itself and not count as report-only.

@@ -1,9 +1,9 @@
 /*
  * Defines the string codes for load, login, network, voice and fight problems, and turns a code
- * into the message shown to the player. GetCodeShowMsg is the only logic: it switches on the code,
- * gives one shared prompt to codes that lead to the same action, and falls back to the bare code
- * for anything it does not list. A new code therefore needs a case here before it gets a readable
- * prompt.
+ * into the message shown to the player. GetCodeShowMsg switches on the code, gives one shared
+ * prompt to codes that lead to the same action, and falls back to the bare code for anything it
+ * does not list. IsReportOnly names the codes that have no prompt on purpose. A new code therefore
+ * needs a case in one of the two: a prompt if the player can act on it, report-only if not.
  */
 using System.Collections.Generic;
 
@@ -83,7 +83,7 @@
 	public const string C5013_FightAvgDelay_500ms = "13";
 	//超过500ms的包>=30%
 	public const string C5014_FightDelay_500ms = "14";
-	//战斗
+	//战斗连接断开
 	public const string C5015_FightSocket_Close = "15";
 	//Ping值长超300
 	public const string C5016_Ping_300ms = "16";
@@ -108,6 +108,42 @@
 	private static Dictionary<string, int> hb;
 
 	/// <summary>
+	/// True for codes that only record a measurement, a progress step or similar data. They have no
+	/// prompt, so GetCodeShowMsg returns them bare and there is nothing to show the player.
+	/// An unknown code gives false, so false alone does not promise a readable prompt.
+	/// </summary>
+	public static bool IsReportOnly(string code){
+		switch (code) {
+			// Not failures at all.
+			case C1200_BGPStart:
+			case C1212_DownloadVoice_Sucess:
+				return true;
+			// Timing marks; the step they measure may still finish.
+			case C1202_StartUpTime_10s:
+			case C1205_Delay_300ms:
+			case C1206_EnterScene_5s:
+				return true;
+			// Nothing the player could do about these.
+			case C1213_DEAD_NO_ENDVIEW:
+			case C5020_1430Relive:
+				return true;
+			// Fight delay and ping samples.
+			case C5010_FightDelay:
+			case C5011_FightAvgDelay_300ms:
+			case C5012_FightDelay_300ms:
+			case C5013_FightAvgDelay_500ms:
+			case C5014_FightDelay_500ms:
+			case C5016_Ping_300ms:
+			case C5017_Ping_500ms:
+			case C5018_FightAvgDelay_150ms:
+			case C5019_FightDelay_150ms:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// msg is used only by the load-config and SDK-login cases, which append it on a second line;
 	/// every other case ignores it. The code itself appears in full-width parentheses so the player
 	/// can quote it.
@@ -118,6 +154,12 @@
 				return string.Format ("网络不良或其他原因, 加载配置失败, 请尝试重启游戏（{0}）\n{1}", code, msg);
 			case C1100_SDKLoginFail:
 				return string.Format ("账号登录失败，请重新登录\n（{0}）\n{1}", code, msg);
+
+			case C1110_ServerListFail_Server:
+			case C1111_ServerListFail_Http:
+				return string.Format ("获取服务器列表失败，请检查网络后重试\n（{0}）", code);
+			case C1201_BGPFailed:
+				return string.Format ("无法连接服务器，请检查网络或重新选择服务器\n（{0}）", code);
 
 			// Three verification failures share one relogin prompt that still shows the specific
 			// code, e.g. C1106 gives the prompt containing "1106".
@@ -133,13 +175,35 @@
 			case C1104_PauseTooLong_3min:
 				return string.Format ("离开时间过长，请重新登录\n（{0}）", code);
 
+			case C1112_Loading99:
+				return string.Format ("加载时间过长，请检查网络后重新登录\n（{0}）", code);
+			// Both wait for a reply that never arrives.
+			case C1203_EnterScene_99:
+			case C1204_EnterGame_99:
+				return string.Format ("服务器未响应，请重新登录\n（{0}）", code);
+
 			case C1108_SelectedVerifyFail_Server:
 			case C1109_SelectedVerifyFail_Http:
 				return string.Format ("选服验证失败，请重新选择服务器试试\n（{0}）", code);
 			case C1113_AccountNotVerify:
 				return string.Format ("账号未验证，请重新登录\n（{0}）", code);
-			// Codes with no case, such as the BGP, voice and fight codes, come back as the code
-			// alone; concatenating with string.Empty also turns a null code into an empty string.
+
+			case C1207_Voice_Error:
+				return string.Format ("语音功能异常，请稍后再试\n（{0}）", code);
+			case C1208_UploadVoice_Failed:
+				return string.Format ("语音上传失败，请重新发送\n（{0}）", code);
+			case C1209_DownloadVoice_Failed:
+			case C1211_DownloadVoice_Failed:
+				return string.Format ("语音下载失败，请稍后再试\n（{0}）", code);
+			case C1210_DownloadImg_Failed:
+				return string.Format ("图片下载失败，请稍后再试\n（{0}）", code);
+			case C1214_Relive_Failed:
+				return string.Format ("复活失败，请稍后再试\n（{0}）", code);
+			case C5015_FightSocket_Close:
+				return string.Format ("战斗连接已断开，请检查网络\n（{0}）", code);
+
+			// Report-only codes (see IsReportOnly) and unknown codes come back as the code alone;
+			// concatenating with string.Empty also turns a null code into an empty string.
 			default:
 				return string.Empty + code;
 		}
